A rewards summary can open with nothing in it when every reward is a point card, a currency or a booster. Callers should be able to find out beforehand whether a set of rewards or a spin response leaves anything to display, so players are not shown an empty screen.

BindContent picks its source, either the gotItem values of the spin response or the Item of each RewardItem, and then drops point cards, currencies and booster items. The result goes straight into the _rewards field, and nothing reports whether it is empty. Instantiate returns the view in every case, so a caller that wants to avoid an empty summary has to repeat the filter condition itself, and that copy can drift from the one here.

I want the question answered before a view exists, so I add a public static HasRewardsToShow that takes the rewards and the optional spin response, as Instantiate does. A property on the view would be shorter, but the caller would then have to create and bind a view only to throw it away. Returning null from Instantiate would be worse, because existing callers probably use the result unchecked. To keep one definition of the filter, I move the expression unchanged into a private static FilterRewards, which both BindContent and the new check call.

Take a spin that gives one point card and one currency reward. Today _rewards becomes an empty array and the caller gets a view without being told. With the change, Instantiate still does exactly that, but HasRewardsToShow returns false for the same input, so the caller can skip the view. If the spin also gives a hat, the array holds only the hat and the check returns true.

When a spin response is present, the rewards argument is still ignored, so the check must follow the response even if the plain list is null or contains other items. A caller that checks first and then instantiates runs the filter twice, so a lazy sequence of rewards is enumerated twice; an array or list is the sensible thing to pass. Tests should pin down an empty list, a list with only filtered types, a mixed list, and a spin response that disagrees with the list. Each answer should match whether the bound _rewards has any elements.

@@ -58,6 +58,26 @@
                 swappableRarities, giftables, onFinished, repeatHandler,
                 deeplinkCommand);
             return view;
+        }
+
+        // Lets callers skip the summary when filtering would leave it empty. The arguments have the
+        // same meaning as in Instantiate.
+        public static bool HasRewardsToShow(IEnumerable<RewardItem> rewards,
+            fbs.networking.socket.shop.SpinGachaResponseV2? spinResponse = null)
+        {
+            return FilterRewards(rewards, spinResponse).Length > 0;
+        }
+
+        private static RewardItem[] FilterRewards(IEnumerable<RewardItem> rewards,
+            fbs.networking.socket.shop.SpinGachaResponseV2? spinResponse)
+        {
+            return (
+                spinResponse != null ?
+                    spinResponse.Value.Rewards.Select(r => r.gotItem) :
+                    rewards.Select(r => r.Item)
+            )
+                .Where(r => r.type != ItemType.POINT_CARD && r.type != ItemType.Currency && ((r.type != ItemType.ITEM) || !((ItemData)r).itemSubtype.IsBooster()))
+                .ToArray();
         }
 
         protected override void Bind()
@@ -147,13 +167,7 @@
 
 
             // Filter out cards, currencies and boosters from the list of rewards
-            this._rewards = (
-                spinResponse != null ?
-                    spinResponse.Value.Rewards.Select(r => r.gotItem) :
-                    rewards.Select(r => r.Item)
-            )
-                .Where(r => r.type != ItemType.POINT_CARD && r.type != ItemType.Currency && ((r.type != ItemType.ITEM) || !((ItemData)r).itemSubtype.IsBooster()))
-                .ToArray();
+            _rewards = FilterRewards(rewards, spinResponse);
 
             // The fields are assigned after filtering and before RefreshUI, so the refresh reads
             // the complete context.
